The project pane decides which icon a process node shows in several separate places. The code that adds root nodes and the handlers for terminated, paused and resumed processes each repeat the icon positions in the image list, and the handlers also repeat the same search for the process node. Creating a root node is written out twice as well. A change to the icons or to root-node setup is therefore easy to make in one place and miss in another. Each rule should be stated once, with icons, selection images, node order and remembered process states exactly as today.

The pane has two moments at which it settles a node's icon. One is when a root node is built in onAddNode, where the terminated and paused tables are consulted so that a node which is added again keeps its state icon. The other is when a process changes state, where OnProcessTerminated, OnProcessPaused and OnProcessResumed find an existing node and change its picture. Both moments rely on the same convention, and today that convention is spelled out separately at each one.

The convention is positional. The paused image is second to last in the NodeTypeImageList and the terminated image is last, which the code expresses as Images.Count -2 and Images.Count -1. Each expression is written four times: twice in onAddNode, for ImageIndex and SelectedImageIndex, and twice in the matching handler. Only the comment in onAddNode explains why the numbers are what they are. Someone who appends a new picture to that list has to correct eight expressions, and a missed one gives a node whose icon differs when it is selected, or differs after the node is added again.

The three handlers share more than that. Each returns on an empty tree, calls GetNode for NodeType.Process with thread 0, returns on a null result, returns on an empty result, casts the first entry and returns if that is null. These ten lines are the same in all three, and what distinguishes the handlers is the image and the table update that follows. The shared part hides the part worth reading.

Root-node creation is the third repetition. The shared case for root kinds and the ExceptionPane case with process ID 0 both construct a TreeNode from dataNode.Name, set two image properties, link Tag and Element in both directions, and then choose between Add and Insert on position. The Tag and Element link matters because other code reaches the tree node through Element, so it should not depend on two copies staying aligned.

I want small private helpers, each holding one of these rules. FindProcessNode does the lookup and returns null when there is nothing to act on. SetNodeImage sets the normal and selected image together. PausedImageIndex and TerminatedImageIndex name the two positions. GetRootImageIndex holds the precedence between the tables, and AddRootNode builds, links and places a root node.

The obvious alternative is a single method that takes a process ID and recomputes its icon from the two tables, with all three handlers calling it after updating them. It would be shorter, but it would not behave the same. OnProcessResumed sets the plain Process image unconditionally and removes the ID only from pausedProcessTable. If the ID is also in terminatedProcessTable, a recomputed icon would come out as terminated where the present code shows the plain one. Whether that present result is ideal is a separate question, so the handler keeps choosing its image explicitly.

I also considered one helper that both finds the node and applies an image index passed to it. That would evaluate the image list count before the lookup, so an empty tree would touch ImageListManager where it does not today. Probably nothing would notice, but keeping the lookup and the image step apart preserves the order: the handlers return first and read the image list only once they have a node. It also leaves the early return in plain view, and that return is what stops an ID from being recorded when no node exists.

AddRootNode takes the image index as an argument for a similar reason. The shared root case consults the state tables, while the ExceptionPane branch always uses (int)dataNode.Type. If AddRootNode called GetRootImageIndex itself, an exception pane would start depending on whether ID 0 happens to be in either table. That is unlikely to occur, but this work has no reason to introduce the dependency, so each caller says which image it wants.

Take a data node with processID 12 arriving at the shared root case with position -1, and suppose the image list has 40 entries. If terminatedProcessTable holds 12, the present code sets both image properties to 39 and appends the node. With the helpers, GetRootImageIndex returns 40 - 1, which is 39, SetNodeImage writes it to both properties and AddRootNode appends. If only pausedProcessTable holds 12, both versions give 38. If both tables hold it, terminated is tested first in both versions and the answer is 39. If neither does, the index is the numeric value of the node's type.

For a handler, take OnProcessPaused with ID 12. On an empty tree the present code returns at its first check and pausedProcessTable is untouched; with FindProcessNode the result is null, the handler returns, and the table is equally untouched. With a matching node and the same 40 images, both versions set the two properties to 38 and then add 12 to the table if it is absent. A position other than -1 in onAddNode, say 2, still goes to Nodes.Insert at index 2.

One detail deserves care: the tables are Hashtables keyed by boxed values, so the lookup key must have the same type as the stored key. The handlers add a uint, and onAddNode copies dataNode.processID into a uint local before calling Contains. GetRootImageIndex keeps that typed local instead of passing the property straight through, which makes the key type visible where it matters. The second assignment of the same value in the paused branch of onAddNode does nothing and has no counterpart in the new helper.

FindProcessNode keeps both the null check and the empty check on the list GetNode returns, folded into one condition. One of the two may be redundant, but dropping it would make the helper rest on how GetNode reports a miss, for no real gain. The final cast may still yield null, and the handlers go on testing for that, so every path that returned early before returns early now.

The rest is tidying that follows directly. onAddNode no longer needs its treeNode local, and the node declared beside it has no visible purpose next to it, so that declaration goes. The explanatory comments move to where the rules now live: the image order sits with the two index properties, the precedence with GetRootImageIndex, and the two-way link with AddRootNode. Everything new is private and no existing signature changes, so callers of the pane have nothing to adapt.

Tests should pin the results and not the helpers. The useful cases are a root node added for an ID that is terminated, paused, both and neither, checking ImageIndex and SelectedImageIndex each time; a resume of an ID in both tables, which must show the plain Process image at once; and a state change for an ID with no node, which must leave the tables as they are. An exception pane with process ID 0 should be added once with -1 and once with an explicit index, checking its order among the roots and that Element and Tag refer to each other.

@@ -464,6 +464,70 @@
 			return nodeArray;
 		}
 
+		/// <summary>
+		/// First Process node for the ID with thread ID 0, or null when the tree is empty or holds
+		/// no such node.
+		/// </summary>
+		private TreeNode FindProcessNode(uint processID)
+		{
+			if(projectTreeView.Nodes.Count == 0)
+				return null;
+			ArrayList resultsList = GetNode(UIData.NodeType.Process, (int)processID, 0, projectTreeView.Nodes[0]);
+			if(resultsList == null || resultsList.Count == 0)
+				return null;
+			return resultsList[0] as TreeNode;
+		}
+
+		/// <summary>
+		/// The image list ends with the paused image followed by the terminated image.
+		/// </summary>
+		private static int PausedImageIndex
+		{
+			get { return ImageListManager.getInstance().NodeTypeImageList.Images.Count - 2; }
+		}
+
+		private static int TerminatedImageIndex
+		{
+			get { return ImageListManager.getInstance().NodeTypeImageList.Images.Count - 1; }
+		}
+
+		private static void SetNodeImage(TreeNode treeNode, int imageIndex)
+		{
+			treeNode.ImageIndex = imageIndex;
+			treeNode.SelectedImageIndex = imageIndex;
+		}
+
+		/// <summary>
+		/// Terminated is checked before paused, so it wins when both tables hold the ID; otherwise
+		/// the image index equals the NodeType value.
+		/// </summary>
+		private int GetRootImageIndex(UIData.DisplayableDataNode dataNode)
+		{
+			uint processID = dataNode.processID;
+			if(terminatedProcessTable.Contains(processID))
+				return TerminatedImageIndex;
+			if(pausedProcessTable.Contains(processID))
+				return PausedImageIndex;
+			return (int)dataNode.Type;
+		}
+
+		/// <summary>
+		/// Creates a root node, appended when position is -1 and otherwise inserted at that index.
+		/// </summary>
+		private void AddRootNode(UIData.DisplayableDataNode dataNode, int position, int imageIndex)
+		{
+			TreeNode treeNode = new TreeNode(dataNode.Name);
+			SetNodeImage(treeNode, imageIndex);
+			// Tag and Element link tree node and data node both ways; onDeleteNode and
+			// contextMenuSave reach the TreeNode through Element.
+			treeNode.Tag = dataNode;
+			dataNode.Element = treeNode;
+			if(position == -1)
+				projectTreeView.Nodes.Add(treeNode);
+			else
+				projectTreeView.Nodes.Insert(position, treeNode);
+		}
+
 		private void AddNode(UIData.DisplayableDataNode Node, int position)
 		{
 			object[] args = new object[] {Node, position}; 
@@ -482,7 +546,6 @@
 			if(dataNode != null)
 			{
 				UIData.NodeType nodeType;
-				TreeNode treeNode, node;
 				
 				// Children that belong to a process go under a Thread parent only in per-thread
 				// mode and only for a non-zero thread; a threadID of 0 always yields Process.
@@ -500,39 +563,7 @@
 					case UIData.NodeType.Reports:
 					case UIData.NodeType.RecordedSessions:
 					{
-						uint newProcessId = dataNode.processID;
-						treeNode = new TreeNode(dataNode.Name);
-						// Terminated is checked before paused, so the last image wins when both
-						// tables hold the ID; otherwise the image index equals the NodeType value.
-						// This relies on the image list ending with the paused image followed by
-						// the terminated image.
-						if (terminatedProcessTable.Contains(newProcessId))
-						{
-							treeNode.ImageIndex = ImageListManager.getInstance().NodeTypeImageList.Images.Count -1;
-							treeNode.SelectedImageIndex = ImageListManager.getInstance().NodeTypeImageList.Images.Count -1;
-						}
-						else
-						{
-							newProcessId = dataNode.processID;
-							if (pausedProcessTable.Contains(newProcessId))
-							{
-								treeNode.ImageIndex = ImageListManager.getInstance().NodeTypeImageList.Images.Count -2;
-								treeNode.SelectedImageIndex = ImageListManager.getInstance().NodeTypeImageList.Images.Count -2;
-							}
-							else
-							{
-								treeNode.ImageIndex = (int)dataNode.Type;
-								treeNode.SelectedImageIndex = (int)dataNode.Type;
-							}
-						}
-						// Tag and Element link tree node and data node both ways; onDeleteNode and
-						// contextMenuSave reach the TreeNode through Element.
-						treeNode.Tag = dataNode;
-						dataNode.Element = treeNode;
-						if(position == -1)
-							projectTreeView.Nodes.Add(treeNode);
-						else
-							projectTreeView.Nodes.Insert(position, treeNode);
+						AddRootNode(dataNode, position, GetRootImageIndex(dataNode));
 						break;
 					}
 					case UIData.NodeType.Thread:
@@ -567,17 +598,7 @@
 						// An exception pane with process ID 0 is a root node; one that belongs to
 						// a process goes under that process or its thread.
 						if(dataNode.processID == 0)
-						{
-							treeNode = new TreeNode(dataNode.Name);
-							treeNode.ImageIndex = (int)dataNode.Type;
-							treeNode.SelectedImageIndex = (int)dataNode.Type;
-							treeNode.Tag = dataNode;
-							dataNode.Element = treeNode;
-							if(position == -1)
-								projectTreeView.Nodes.Add(treeNode);
-							else
-								projectTreeView.Nodes.Insert(position, treeNode);
-						}
+							AddRootNode(dataNode, position, (int)dataNode.Type);
 						else
 							InsertNode(dataNode, nodeType, position);
 						break;
@@ -829,18 +850,10 @@
 		/// </summary>
 		private void OnProcessTerminated(uint processID)
 		{
-			if(projectTreeView.Nodes.Count == 0)
-				return;
-			ArrayList resultsList = GetNode(UIData.NodeType.Process, (int)processID, 0, projectTreeView.Nodes[0]);
-			if(resultsList == null)
-				return;
-			if (resultsList.Count == 0)
-				return;
-			TreeNode results = resultsList[0] as TreeNode;
+			TreeNode results = FindProcessNode(processID);
 			if(results == null)
 				return;
-			results.ImageIndex = ImageListManager.getInstance().NodeTypeImageList.Images.Count -1;
-			results.SelectedImageIndex = ImageListManager.getInstance().NodeTypeImageList.Images.Count -1;
+			SetNodeImage(results, TerminatedImageIndex);
 			if(! terminatedProcessTable.Contains(processID))
 				terminatedProcessTable.Add(processID,processID);
 		}
@@ -850,18 +863,10 @@
 		/// </summary>
 		private void OnProcessPaused(uint processID)
 		{
-			if(projectTreeView.Nodes.Count == 0)
-				return;
-			ArrayList resultsList = GetNode(UIData.NodeType.Process, (int)processID, 0, projectTreeView.Nodes[0]);
-			if(resultsList == null)
-				return;
-			if (resultsList.Count == 0)
-				return;
-			TreeNode results = resultsList[0] as TreeNode;
+			TreeNode results = FindProcessNode(processID);
 			if(results == null)
 				return;
-			results.ImageIndex = ImageListManager.getInstance().NodeTypeImageList.Images.Count -2;
-			results.SelectedImageIndex = ImageListManager.getInstance().NodeTypeImageList.Images.Count -2;
+			SetNodeImage(results, PausedImageIndex);
 			if(! pausedProcessTable.Contains(processID))
 				pausedProcessTable.Add(processID,processID);
 		}
@@ -872,18 +877,10 @@
 		/// </summary>
 		private void OnProcessResumed(uint processID)
 		{
-			if(projectTreeView.Nodes.Count == 0)
-				return;
-			ArrayList resultsList = GetNode(UIData.NodeType.Process, (int)processID, 0, projectTreeView.Nodes[0]);
-			if(resultsList == null)
-				return;
-			if (resultsList.Count == 0)
-				return;
-			TreeNode results = resultsList[0] as TreeNode;
+			TreeNode results = FindProcessNode(processID);
 			if(results == null)
 				return;
-			results.ImageIndex = (int)UIData.NodeType.Process;
-			results.SelectedImageIndex = (int)UIData.NodeType.Process;
+			SetNodeImage(results, (int)UIData.NodeType.Process);
 			pausedProcessTable.Remove(processID);
 		}
 
